In the Google Sheets import editor, loads that overlap get in each other's way. If a setting changes while the sheet names are loading, that load is cancelled and the column list claims there are no columns. A cancelled load can also bring back a list that was just hidden, or leave the refresh button animating. The newest settings should always win. A change to a column setting must not abort the sheet load, and showing another action during a load must load that action's spreadsheet. If connecting or opening a spreadsheet fails, columns from the previous source must not remain.

The editor has two kinds of load. The full one connects, reads the sheet names and then the columns; the small one reads only the columns. Both put their token source into the same field, `_cts`, and both `CancelShowWorksheets` and `CancelShowColumns` cancel whatever that field holds at the moment. No load knows whether it is still the current one, and I take that to be the cause of every symptom in the request.

The clearest case is a header checkbox ticked while the sheet names are on their way. `Connect` has just set `_importDriver` to null in its finally block, and `ShowSheets` is awaiting `CreateWithFilename` with `_cts.Token`. The checkbox handler calls `CancelShowColumns`, which cancels that same source, so the driver is never assigned. `ShowColumns` then finds no driver, `names` stays null, and the label shows `TextColumnsNoneInTable` for a spreadsheet that may well have ten columns. With the new lines the handler calls `ReloadColumns`, which sees that `_ctsSheets` is set and returns. The sheet load finishes, and its own column step reads the checkbox as it stands by then.

A second case needs no sheet load at all. Say a column query is running and the user switches to loading all columns. The handler cancels the query, and `ShowColumns` clears and hides the list. When the cancelled query then unwinds after that, its finally block calls `HideColumnsProgressIndicator`, which makes `ctlColumns` visible again. So `LoadAllColumns` is true and a list is showing anyway. Under the new lines the finally block first compares its own source with `_ctsColumns`; they differ, so it leaves the controls alone and the list stays hidden.

The chain in `ShowSheetsAndColumns` has the same weakness. It awaits `ShowSheets`, ignores the result and always goes on to `ShowColumns`. A chain cancelled by a newer one therefore still starts a column step, and that step can overwrite `_cts` with a fresh source. From then on the newer sheet load can no longer be reached by a cancel. The old chain also sets `_isShowingSheetsAndColumns` to false while the newer one is still at work, so the flag cannot be trusted in exactly the situation it exists for.

I considered keeping the single field and adding more cancel calls or checks around the flag. That does not help, because cancelling is already too broad: the column handlers need to stop a column query without touching the sheets. So I give each kind of load its own source. `_ctsSheets` is non-null exactly while connecting or reading sheet names, and `_ctsColumns` belongs to the latest column load. Each method keeps its source or token in a local, and comparing the local with the field tells it whether it has been replaced.

The cancellation token alone is not enough either, since a call may complete successfully just as it is being cancelled, or fail with some other exception because of it. After each await I therefore call `ThrowIfCancellationRequested` before storing a browser, a driver or column names. A filtered catch swallows any exception that arrives once the load has been cancelled, so an outdated failure does not write into `lblMessage` or `lblNoColumns`. This matters most for the default sheet name, because an outdated load would otherwise offer its names to whichever action is shown by then.

`Connect` needs more care than the others. At present it passes `CancellationToken.None`, so two quick connector changes run side by side, and a late failure of the first clears the connector of the second. I make it cancellable, but a change of spreadsheet may now interrupt it, and the load that follows would not otherwise connect again. Clearing `_fileBrowser` at the start solves this: a connector without a browser can only mean an interrupted connection, because a failure clears both. `ShowSheetsAndColumns` checks for that state and connects again. After a real failure `_dataConnector` is null, so editing the spreadsheet does not keep retrying.

Leftovers from the previous source are the other half of the request. `ShowSheets` only replaces `_importDriver` when creation succeeds, so after moving from a good spreadsheet to one that cannot be opened, `ShowColumns` still queries the earlier driver. I drop the driver before the new one is requested. A failed or empty spreadsheet then ends in the existing fallback, where the list shows the names stored in the action in limited mode. The Open button is also off during a refresh, which is right because there is no confirmed spreadsheet at that point.

The connector handler currently reloads only when `Connect` returns true, so a failed connection leaves the old columns in place. I let it run the whole chain every time, as showing the action already does. `ShowSheets` returns before it clears the message when there is no connector, so the connection error stays readable while the column area falls back to the stored names.

In `ShowPropertiesOverride` I remove the flag but keep what was good about it. If a full load is already running for the same connector and spreadsheet, restarting it would be wasteful, so `_importDriver == null` only forces a reload when `_ctsSheets` is null as well. If the source differs, the new chain cancels the old one instead of being skipped. Today that skip leaves the editor with another action's spreadsheet until something else triggers a load.

The refresh animation gets a single place to stop. At the moment the cancel branch of `ShowSheets` returns without stopping it. Stopping it there unconditionally would be wrong too, because the load that took over may already be animating. The finally block in `ShowSheetsAndColumns` stops it only if the load still owns `_ctsSheets`. That covers success, failure, and a cancel on dispose where nothing follows, and the animation still ends before the column step starts.

`ReloadColumns` has one exception. When `LoadAllColumns` is true it runs at once even during a sheet load, because that branch asks the driver for nothing and the user expects the list to disappear immediately. The opposite switch waits for the sheet names, so the list stays hidden a little longer. The options dialog is affected in a small way: if it is confirmed during a sheet load, `RaisePropertyChanged` fires without waiting for the columns. The options themselves are already set by then, so I accept that.

One limit remains. Two column queries in a row share one driver object, and the second sets its sheet and skip count while the first may still be unwinding. The result of the first is thrown away, so the editor shows the right names, but whether the driver tolerates being changed in the middle of a query still has to be checked. That situation exists today as well.

Tests should use a controllable driver and pin down the order of events. Ticking the header box during a pending sheet load must give exactly one column query, made after the names arrive and with the new value. Choosing all columns during a pending query must leave the list hidden once that query has unwound. Two connector changes, with the first completing last, must keep the second one's browser. A spreadsheet change during connecting must still end with an enabled text box. A failed spreadsheet after a good one must show the stored names, and the animation must have stopped in every case.

@@ -5,9 +5,11 @@
  * differs from what was last loaded, the editor reconnects and reloads the sheet and column names;
  * if only the column settings differ, it reloads just the columns. Connect builds the connector
  * and the Drive file browser, ShowSheets creates the import driver and fills the sheet choices,
- * and ShowColumns configures that driver and fills the column list. The fields _importDriver, _cts
- * and _ctsProgress are shared by these loads, and each change handler cancels running work before
- * it starts a new load. GetPropertyChangesOverride and Apply report or write back the edited
+ * and ShowColumns configures that driver and fills the column list. Every load owns a token source:
+ * _ctsSheets belongs to the running full load and _ctsColumns to the latest column load. A newer
+ * load cancels the older one, and a replaced load leaves the controls to its successor. A column
+ * reload requested while the sheets are loading is left to the column step that follows them.
+ * GetPropertyChangesOverride and Apply report or write back the edited
  * values, and the advanced options control handles its own part of the action.
  */
 using System;
@@ -54,11 +56,10 @@
         private global::Views.ImportGoogleSheetsActionControl _ctlOptions = new global::Views.ImportGoogleSheetsActionControl();          
         
         /// <summary>
-        /// A cancellation token source which has..
-        /// .. one task attached, namely the loading of the sheets names and
-        /// ... many tasks linked, namely loading column names
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// The cancellation token source of the full load that is connecting or loading the sheet
+        /// names. It is null when no such load is running, also during the column step that follows.
+        /// </summary>
+        private CancellationTokenSource _ctsSheets;
 
         /// <summary>
         /// There is also a cancellation token source for showing the progress indicator
@@ -66,9 +67,10 @@
         private CancellationTokenSource _ctsProgress;                            
         
         /// <summary>
-        /// Is true when ShowSheetsAndColumns is executing
-        /// </summary>
-        private bool _isShowingSheetsAndColumns;
+        /// The cancellation token source of the latest column load. A column load whose own source
+        /// is no longer stored here has been replaced and must not touch the controls.
+        /// </summary>
+        private CancellationTokenSource _ctsColumns;
                  
         /// <summary>
         /// Constructor
@@ -126,13 +128,12 @@
             rsColumns.SelectionChanged -= rsChanged;
 
             // This is computed before the fields are overwritten, comparing what the editor
-            // currently holds with what the action stores. On a first display _importDriver is
-            // still null, so the value is true and a full load follows.
+            // currently holds with what the action stores. Whether a driver exists is checked
+            // separately below, because it is also missing while a full load is running.
             var connectorOrResourceIdsChanged =
                            DataConnectorDefinition == null ||
                            DataConnectorDefinition.IsEmpty ||
                            !DataConnectorDefinition.Equals(CastedTransformation.DataConnectorDefinition) ||
-                           _importDriver == null ||
                            SpreadsheetName == null ||
                            !SpreadsheetName.HasValue ||
                            !SpreadsheetName.Equals(CastedTransformation.SpreadsheetName);
@@ -184,16 +185,14 @@
             // buttons.
             SetAvailabilityOfControls();
 
-            // No new load starts while ShowSheetsAndColumns is still running. The result of
-            // Connect is not checked here, because ShowSheets returns early when _dataConnector is
-            // null and ShowColumns then falls into its no-connection or no-driver branch.
-            if (!_isShowingSheetsAndColumns) {
-                if (connectorOrResourceIdsChanged) {
-                    await Connect();
-                    await ShowSheetsAndColumns();
-                }
-                else if (columnsChanged) await ShowColumns();
-            }
+            // A different source always starts a full load, which replaces a running one. For the
+            // same source a running full load is kept, since its column step reads the controls
+            // only after the sheets have arrived. Without a driver and without a running load the
+            // last attempt has failed or there was none, so a full load is needed as well.
+            if (connectorOrResourceIdsChanged || (_importDriver == null && _ctsSheets == null))
+                await ShowSheetsAndColumns(true);
+            else if (columnsChanged)
+                await ReloadColumns();
         }
 
         /// <summary>
@@ -295,45 +294,57 @@
         /// Cancel async operations
         /// </summary>
         private void CancelShowWorksheets() {
-            // _cts is shared by the sheet and column loads, so this cancels whichever load created
-            // it last.
-            _cts?.Cancel();
+            // Stops connecting and loading the sheet names. A column load is not affected.
+            _ctsSheets?.Cancel();
         }
 
         /// <summary>
         /// Cancel async operations
         /// </summary>
         private void CancelShowColumns() {
-            // Also cancels the progress delay, so the column progress indicator does not appear
-            // for a load that is being stopped.
-            _cts?.Cancel();
+            // Stops the latest column load only, a running sheet load goes on. The progress delay
+            // is cancelled too, so the indicator does not appear for a load that is being stopped.
+            _ctsColumns?.Cancel();
             // Cancel progress indicator
             _ctsProgress?.Cancel();
         }
 
         /// <summary>
         /// Establishes a connection with the data source and sets up the file browser
-        /// Returns true only if the connection has been set up correctly
-        /// </summary>
-        private async Task<bool> Connect() {
+        /// Returns true only if the connection has been set up correctly. When it is cancelled, the
+        /// connector stays set without a file browser, which tells the next load to connect again.
+        /// </summary>
+        private async Task<bool> Connect(CancellationToken token) {
 
             try {       
-                // Clears any earlier error before connecting.
+                // Clears any earlier error before connecting. The driver and the file browser of
+                // the previous connection are dropped at once, which also disables the Open button.
+                // ShowSheets creates a new driver later.
                 lblMessage.Text = string.Empty;
+                _importDriver = null;
+                _fileBrowser = null;
+                SetAvailabilityOfControls();
                 // The as-cast gives null when no connector is selected or it is not a Google Drive
-                // connector. The method then returns false, and the finally block still runs.
+                // connector. The method then returns false.
                 _dataConnector = ctlDataConnector.GetDataConnector() as GoogleDriveDataConnector;
           
                 if (_dataConnector == null) {
                     return false;
                 }                                            
 
-                // The file browser is created with no cancellation token, so this step cannot be
-                // cancelled.
-                _fileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(_dataConnector, null, CancellationToken.None);
+                // The browser is kept in a local until it is certain that no newer load has taken
+                // over while it was being created.
+                var fileBrowser = await GoogleDriveFileBrowser.CreateForGoogleSheetsActions(_dataConnector, null, token);
+                token.ThrowIfCancellationRequested();
+
+                _fileBrowser = fileBrowser;
                 ctlSpreadsheetName.SetTextBoxState(true);
 
                 return true;
+            }
+            catch (Exception) when (token.IsCancellationRequested) {
+                // The fields and controls may already belong to a newer load.
+                return false;
             }
             catch (Exception ex) {
                 // On failure the error is shown, and the browser and connector are cleared.
@@ -343,42 +354,53 @@
                 ctlSpreadsheetName.SetTextBoxState(false);
                 _fileBrowser = null;
                 _dataConnector = null;
-                return false;
+                SetAvailabilityOfControls();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full load: connects if necessary, then shows the available worksheet names and the columns.
+        /// Replaces any load that is still running.
+        /// </summary>
+        private async Task ShowSheetsAndColumns(bool reconnect) {
+            // Stops any running sheet or column load before a new one begins.
+            CancelAsyncOperations();
+
+            var cts = new CancellationTokenSource();
+            _ctsSheets = cts;
+
+            try {
+                // A connector without a file browser means that an earlier load was cancelled
+                // while connecting, so this load has to finish that step. The result is not
+                // checked, because ShowSheets returns early when there is no connector and
+                // ShowColumns then falls back to the stored column names.
+                if (reconnect || (_dataConnector != null && _fileBrowser == null))
+                    await Connect(cts.Token);
+
+                // Sheets are loaded before the columns, because ShowColumns needs the
+                // _importDriver that ShowSheets creates and the sheet name it may set.
+                if (!cts.IsCancellationRequested)
+                    await ShowSheets(cts.Token);
             }
             finally {
-                // This runs on success, on a null connector and on an exception. The driver built
-                // for the previous connection is dropped, which also disables the Open button.
-                // ShowSheets creates a new driver later.
-                _importDriver = null;
-                SetAvailabilityOfControls();
-            }
-        }
-
-        /// <summary>
-        /// Show the available worksheet names
-        /// </summary>
-        private async Task ShowSheetsAndColumns() {
-            // While this flag is set, ShowPropertiesOverride does not start a second, overlapping
-            // reload.
-            _isShowingSheetsAndColumns = true;
-
-            // Stops any running sheet or column load before a new pair begins.
-            CancelAsyncOperations();
-
-            // Sheets are loaded first, because ShowColumns needs the _importDriver that ShowSheets
-            // creates and the sheet name it may set.
-            await ShowSheets();
-            await ShowColumns();
-
-            _isShowingSheetsAndColumns = false;
-        }
-
-        /// <summary>
-        /// Sets up a connection and shows the available sheet names if the settings are right. Otherwise disable controls.
-        /// Returns true iff the connection has been set up and the sheet names exist (not
-        /// because of an error)
-        /// </summary>
-        private async Task<bool> ShowSheets() {
+                // A replaced load leaves the field and the animation to its successor.
+                if (_ctsSheets == cts) {
+                    _ctsSheets = null;
+                    btnRefreshSheets.StopAnimation();
+                }
+            }
+
+            if (!cts.IsCancellationRequested)
+                await ShowColumns();
+        }
+
+        /// <summary>
+        /// Shows the available sheet names if the settings are right. Otherwise disable controls.
+        /// Returns true iff the sheet names have been loaded or no spreadsheet is given, and false
+        /// after an error, after a cancellation or without a connection
+        /// </summary>
+        private async Task<bool> ShowSheets(CancellationToken token) {
             // If a old worksheet name is available and the data source not, then show the worksheet name so that at least the 
             // user sees what he had configured before
             if (SheetName.HasValue && SheetName.Type == TypifiedTextType.Text) {
@@ -387,8 +409,11 @@
             // Fail if the data connector is wrong
             if (_dataConnector == null) return false;
 
-            // Clears the old message and refreshes the buttons before the load starts.
+            // Clears the old message and refreshes the buttons before the load starts. The old
+            // driver is dropped first, so that no columns of the previous spreadsheet are shown
+            // when the new one is empty or cannot be opened.
             lblMessage.Text = string.Empty;
+            _importDriver = null;
             SetAvailabilityOfControls();
 
             try {                
@@ -401,10 +426,11 @@
 
                 if (!string.IsNullOrEmpty(spreadsheetName)) {
                     btnRefreshSheets.StartAnimation();
-                    // A new source is stored in the shared field before the driver is created, so
-                    // a later cancel reaches this call.
-                    _cts = new CancellationTokenSource();
-                    _importDriver = await GoogleSheetsImportDriver.CreateWithFilename(_dataConnector, spreadsheetName, _cts.Token);
+                    // The driver is stored only if this load is still wanted when it arrives.
+                    // ShowSheetsAndColumns stops the animation.
+                    var importDriver = await GoogleSheetsImportDriver.CreateWithFilename(_dataConnector, spreadsheetName, token);
+                    token.ThrowIfCancellationRequested();
+                    _importDriver = importDriver;
 
                     // Show names
                     var names = _importDriver.GetWorksheetAndRangeNames();
@@ -417,8 +443,6 @@
                         // the default.
                         SetDefaultSheetName(names);
                     }
-
-                    btnRefreshSheets.StopAnimation();
                 }
 
                 SetAvailabilityOfControls();
@@ -427,8 +451,11 @@
             catch (OperationCanceledException) {
                 return false;
             }
+            catch (Exception) when (token.IsCancellationRequested) {
+                // An error of a load that is no longer wanted is not shown.
+                return false;
+            }
             catch (Exception ex) {
-                btnRefreshSheets.StopAnimation();
                 // The label becomes visible through SetAvailabilityOfControls because its text is
                 // now non-empty.
                 lblMessage.Text = LocalizationStrings.ErrorDuringLoadingWorksheets + ex.Message;
@@ -438,21 +465,37 @@
         }
 
         /// <summary>
-        /// Show column names in the sheet
+        /// Shows the columns again after a setting has changed that affects only them
+        /// </summary>
+        private async Task ReloadColumns() {
+            // While the sheets are loading there is no driver to ask yet. The full load shows the
+            // columns afterwards and reads the settings at that time, so nothing is lost. Hiding
+            // the list in load-all mode needs no driver and is done at once.
+            if (_ctsSheets != null && !LoadAllColumns)
+                return;
+
+            await ShowColumns();
+        }
+
+        /// <summary>
+        /// Show column names in the sheet. Replaces a column load that is still running.
         /// </summary>
         private async Task ShowColumns() {
+            // The new source is stored in every case, also when no query follows, so that an older
+            // load notices that it has been replaced.
+            CancelShowColumns();
+            var cts = new CancellationTokenSource();
+            _ctsColumns = cts;
+
             // There are three cases. In load-all mode the list is cleared and hidden without a
             // query. With no connector or no sheet, a hint is shown. Otherwise the driver is asked
             // for the column names.
             if (LoadAllColumns) {
                 ctlColumns.Clear();
 
-                _ctsProgress?.Cancel();
-
                 WpfUtil.SetVisibility(false, ctlProgress, lblNoColumns, ctlColumns);
             }
             else if (DataConnectorDefinition.IsEmpty || !SheetName.HasValue) {
-                _ctsProgress?.Cancel();
                 HideColumnsProgressIndicator();
 
                 ctlColumns.LimitedMode = true;
@@ -473,10 +516,6 @@
 
                     var worksheetOrSqlRangeName = SheetName.GetTextValue(GetProject().Parameters);
 
-                    // Each call replaces the shared source. Callers cancel the previous one before
-                    // calling.
-                    _cts = new CancellationTokenSource();
-
                     List<string> names = null;
 
                     // The driver is queried only when it exists and the sheet name resolves to a
@@ -495,7 +534,10 @@
                         _importDriver.OffsetRange = _ctlOptions.GetOffsetRange();
                         _importDriver.SkipLines = skipLines.Value;
 
-                        names = await _importDriver.GetColumnNamesAsync(_cts.Token);
+                        names = await _importDriver.GetColumnNamesAsync(cts.Token);
+
+                        // Names that arrive after a cancellation belong to outdated settings.
+                        cts.Token.ThrowIfCancellationRequested();
                     }
 
                     // Covers both a null result (no query) and an empty result.
@@ -519,6 +561,9 @@
                 catch (OperationCanceledException) {
                     // Do nothing
                 }
+                catch (Exception) when (cts.IsCancellationRequested) {
+                    // An error of a load that is no longer wanted is not shown.
+                }
                 catch (Exception ex) {
                     // The label text is the localized prefix, then the exception text passed
                     // through StringUtil.AppendIfNotEndsWith with a period, then the no-columns
@@ -533,9 +578,12 @@
                 }
                 finally {
                     // Runs after success, cancellation or error: any pending indicator delay is
-                    // cancelled and the list is shown again.
-                    _ctsProgress?.Cancel();
-                    HideColumnsProgressIndicator();
+                    // cancelled and the list is shown again. If a newer column load has taken
+                    // over, the indicator and the list are its business.
+                    if (_ctsColumns == cts) {
+                        _ctsProgress?.Cancel();
+                        HideColumnsProgressIndicator();
+                    }
                 }
             }
             // Every branch ends with a resize, because each one changes which controls are
@@ -605,10 +653,8 @@
         /// Spreadsheet name has changed: Load new worksheets
         /// </summary>
         private async void ctlSpreadsheetName_ValueOrTypeChanged(object sender, EventArgs e) {
-            // Stops running loads before a full reload for the new spreadsheet.
-            CancelAsyncOperations();
-
-            await ShowSheetsAndColumns();
+            // The connection is kept, only the sheets and columns are loaded again.
+            await ShowSheetsAndColumns(false);
         }
 
         /// <summary>
@@ -616,15 +662,14 @@
         /// </summary>
         private async void ctlWorksheetName_ValueOrTypeChanged(object sender, EventArgs e) {
             SetAvailabilityOfControls();
-            CancelShowColumns();
-            await ShowColumns();
+            await ReloadColumns();
         }
 
         /// <summary>
         /// Load Sheets
         /// </summary>
         private async void btnRefreshSheets_Click(object sender, RoutedEventArgs e) {
-            await ShowSheetsAndColumns();
+            await ShowSheetsAndColumns(false);
         }
 
         /// <summary>
@@ -641,9 +686,7 @@
                 _ctlOptions.GetPropertyChanges(props);
 
                 if (props.HasItems()) {
-                    CancelShowColumns();
-
-                    await ShowColumns();
+                    await ReloadColumns();
 
                     RaisePropertyChanged(EventArgs.Empty);
                 }
@@ -654,9 +697,9 @@
         /// Connection changed
         /// </summary>
         private async void ctlDataConnector_SelectionChanged(object sender, EventArgs e) {
-            // A full reload follows only when the new connector connected successfully.
-            if (await Connect())
-                await ShowSheetsAndColumns();
+            // The columns are refreshed even when connecting fails, so that none of the previous
+            // connection stay in the list.
+            await ShowSheetsAndColumns(true);
         }
 
         /// <summary>
@@ -680,24 +723,21 @@
         /// Amount of skipped lines has changed
         /// </summary>
         private async void numSkip_ValueOrTypeChanged(object sender, EventArgs e) {
-            CancelShowColumns();
-            await ShowColumns();
+            await ReloadColumns();
         }
 
         /// <summary>
         /// Whether the columns are located in the first row
         /// </summary>
         private async void chkColumnsDontHaveHeaders_CheckedUnchecked(object sender, RoutedEventArgs e) {
-            CancelShowColumns();
-            await ShowColumns();
+            await ReloadColumns();
         }
 
         /// <summary>
         /// Load all vs load some
         /// </summary>
         private async void rsColumns_SelectionChanged(object sender, ConnectorErrorEventArgs e) {
-            CancelShowColumns();
-            await ShowColumns();
+            await ReloadColumns();
         }      
 
         /// <summary>
